The view tests mostly check a view against its direct parent, and only in its first state. Nothing says what a view should report when a group further up is hidden, whether touch insets hold inside an offset group or can be taken away again, what happens to a whole branch that leaves the window and returns, or which layout direction wins below a group that sets its own. Real screens are nested and keep changing, so a regression there would pass unnoticed. Please cover these cases and keep every existing check.

The header comment sets out what these tests are for: view behaviour that depends on the tree, in four areas, namely visibility events, touch insets, child-list edits and layout direction. All four are rules that travel down a hierarchy, so the interesting failures are probably where a change has to cross an intermediate group or where a view already in place changes again. That is where I want the new checks.

The touch lines show the gap clearly. The button has its origin at (100,100), a tap at (91,81) is recorded as (-9,-19), and a tap at (179,189) as (79,89). After that the test confirms that TouchEdgeInsets reads back the value it was given, and stops. A hit area computed once and never refreshed would satisfy all of that.

So I carry on with the same button. I empty the recorded list, set all four insets to zero, and tap (91,81) again. With the insets in place that point gives (-9,-19); with none it lies outside the button and must add nothing. A second tap at (120,130) is inside the button proper and must give (20,30). Without that second tap, an empty list could also mean that the button has stopped receiving touches altogether.

Nesting needs its own touch test, because a button placed straight in the layer has local coordinates that differ from window coordinates by its own X and Y only. I put a button at (100,100) inside a group at (60,70), which puts the button's origin at (160,170) in the window. With insets of 10, 20, 30 and 40, a tap at (151,151) must again read (-9,-19), and one at (239,259) must read (79,89).

Two further taps sit just outside the widened area: x 149 is one short of the left limit of 150, and y 149 is one short of the top limit of 150. Code that applied the insets but forgot the group's offset would get these wrong. I give the group a size of 300 by 300 so that the whole widened area stays within it. Whether a group cuts off touches beyond its own bounds is a separate question, and I don't want this test to depend on the answer.

For visibility, I build three levels and listen on the leaf only. Hiding and showing the root must give the leaf (false, true) and then (true, true), because an ancestor caused both changes. Hiding the middle group gives (false, true) once more. Hiding and showing the root while the middle group is hidden must then give nothing, since the leaf is out of sight throughout.

That last pair matters most in the visibility test. An implementation that walks blindly over all descendants would report two extra events, and one that notifies direct children only would report just the single event from the middle group. Comparing the complete list catches both mistakes, whereas a check on the last event alone would miss the second. I leave out hiding the middle group while the root is already hidden, because what the leaf should hear in that case is open to debate and I would only be guessing at a rule.

In the child-list test, RemoveAt(0) takes a off the window and clears its parent, and the test then goes straight to Clear. Nothing there asks whether a removed view can come back. I insert a at index 0 again and check the order a, b, c, its presence on the window and its parent. This also means that Clear now has three children to empty instead of two, and the empty-list check after it still holds as written.

A removed view with children of its own raises a different question, so it gets a separate test. A branch holding one leaf hangs under a root in the window. Once the branch is removed from the root, the leaf must no longer be on the window and the root must no longer find it by ID. Its Parent, however, must still be the branch, because removing a branch does not take it apart. After the branch is added back, the leaf is on the window and can be found again.

I check the lookup before the removal as well as after it. A lookup that always returned null would otherwise pass the middle part of the test without proving anything. Checking the leaf rather than the branch is deliberate too: the branch is the direct subject of the call, while the leaf changes state only if the scene change is passed down.

For layout direction, the setup has an inner group that inherits and a single view, fixedLeaf, with a direction of its own. What it lacks is a group with its own direction and something below it. I add fixedGroup, set to left to right, with a plain view called sheltered inside, and subscribe both to the same change list. The expected list does not need to change, since neither of the two should raise the event when the root turns to right to left.

After that, sheltered must still read left to right. I then take late, which has just inherited right to left from inner, and move it into fixedGroup, where it must read left to right. In inner it stands at index 1, after leaf, so RemoveAt(1) picks it out. This shows that an inherited direction is not mistaken for one set on the view itself, which is an easy slip when both share one stored value.

I considered threading deeper levels into every existing test instead. It would save some setup, but a failure would then be harder to place, because one expected list would carry several rules. So I extend a test where its objects already suit the case, as with the cleared insets, the returning view and the direction group, and write a new one where the tree has a different shape. A shared tree builder would also hide the very structure each test is about.

No existing expectation is weakened, and everything relies on members these tests already use. Two outcomes rest on my reading of the intended rules and still have to be confirmed by running them: the silence below a hidden middle group, and the moved view taking its new group's direction. If either fails, I would look at the library before touching the expectation. The header comment gains a sentence so that it describes the wider scope.

@@ -2,6 +2,8 @@
  * Checks view behaviour that depends on the tree: visibility events with a flag saying whether a
  * parent caused them, touch insets that widen the hit area, child-list edits that keep Parent and
  * IsOnWindow in step, and layout direction inherited from parents unless set on the view itself.
+ * Each is also checked through a nested group, or after a view already in place is changed or
+ * moved.
  */
 namespace Tizen.UI.Tests
 {
@@ -36,6 +38,30 @@
         }
 
         [Fact]
+        public void VisibilityChangesOfAnAncestorPassThroughVisibleGroupsOnly()
+        {
+            UITest.Run(app =>
+            {
+                var root = new ViewGroup();
+                var middle = new ViewGroup();
+                var leaf = new View();
+                middle.Add(leaf);
+                root.Add(middle);
+                Window.Default.DefaultLayer.Add(root);
+                var events = new List<(bool, bool)>();
+                leaf.VisibilityChanged += (s, e) => events.Add((e.Visibility, e.ChangedByParent));
+
+                root.IsVisible = false;
+                root.IsVisible = true;
+                middle.IsVisible = false;
+                root.IsVisible = false;  // the middle group already hides the leaf
+                root.IsVisible = true;   // and it still does
+
+                Assert.Equal(new[] { (false, true), (true, true), (false, true) }, events);
+            });
+        }
+
+        [Fact]
         public void TouchEdgeInsetsWidenTheTouchAreaOnEachSide()
         {
             UITest.Run(app =>
@@ -58,6 +84,35 @@
                 // (100,100) is (-9,-19), and (179,189) gives (79,89).
                 Assert.Equal(new[] { new Point(-9, -19), new Point(79, 89) }, downs);
                 Assert.Equal(insets, button.TouchEdgeInsets);
+
+                // Without insets the first point misses, while the button itself is still hit.
+                downs.Clear();
+                button.TouchEdgeInsets = new Thickness(0, 0, 0, 0);
+                Driver.Tap(91, 81);
+                Driver.Tap(120, 130);
+                Assert.Equal(new[] { new Point(20, 30) }, downs);
+            });
+        }
+
+        [Fact]
+        public void TouchEdgeInsetsApplyInsideAnOffsetGroup()
+        {
+            UITest.Run(app =>
+            {
+                // The group's offset puts the button's origin at (160,170) in the window.
+                var group = new ViewGroup { X = 60, Y = 70, Width = 300, Height = 300 };
+                var button = new View { X = 100, Y = 100, Width = 50, Height = 50, TouchEdgeInsets = new Thickness(10, 20, 30, 40) };
+                group.Add(button);
+                Window.Default.DefaultLayer.Add(group);
+                var downs = new List<Point>();
+                button.TouchEvent += (s, e) => { if (e.Touch[0].State == TouchState.Down) downs.Add(e.Touch[0].Position); };
+
+                Driver.Tap(151, 151);  // inside the left and top insets
+                Driver.Tap(239, 259);  // inside the right and bottom insets
+                Driver.Tap(149, 190);  // just outside
+                Driver.Tap(180, 149);
+
+                Assert.Equal(new[] { new Point(-9, -19), new Point(79, 89) }, downs);
             });
         }
 
@@ -84,6 +139,12 @@
                 Assert.False(a.IsOnWindow);
                 Assert.Null(a.Parent);
 
+                // A removed child can come back to its old place.
+                group.Insert(0, a);
+                Assert.Equal(new[] { a, b, c }, group.Children);
+                Assert.True(a.IsOnWindow);
+                Assert.Same(group, a.Parent);
+
                 group.Clear();
                 Assert.Empty(group.Children);
                 Assert.False(b.IsOnWindow || c.IsOnWindow);
@@ -95,6 +156,32 @@
         }
 
         [Fact]
+        public void RemovingAGroupTakesItsWholeBranchOffTheWindowUntilItIsAddedBack()
+        {
+            UITest.Run(app =>
+            {
+                var root = new ViewGroup();
+                var branch = new ViewGroup();
+                var leaf = new View();
+                branch.Add(leaf);
+                root.Add(branch);
+                Window.Default.DefaultLayer.Add(root);
+                Assert.True(leaf.IsOnWindow);
+                Assert.Same(leaf, root.GetDescendant(leaf.ID));
+
+                // The branch leaves in one piece: the leaf keeps its own parent.
+                root.RemoveAt(0);
+                Assert.False(leaf.IsOnWindow);
+                Assert.Same(branch, leaf.Parent);
+                Assert.Null(root.GetDescendant(leaf.ID));
+
+                root.Add(branch);
+                Assert.True(leaf.IsOnWindow);
+                Assert.Same(leaf, root.GetDescendant(leaf.ID));
+            });
+        }
+
+        [Fact]
         public void LayoutDirectionFollowsTheParentUnlessSetOnTheView()
         {
             UITest.Run(app =>
@@ -104,12 +191,16 @@
                 var leaf = new View();
                 // A direction set on the view itself is not replaced by the parent's.
                 var fixedLeaf = new View { LayoutDirection = LayoutDirection.LeftToRight };
+                var fixedGroup = new ViewGroup { LayoutDirection = LayoutDirection.LeftToRight };
+                var sheltered = new View();
                 inner.Add(leaf);
+                fixedGroup.Add(sheltered);
                 root.Add(inner);
                 root.Add(fixedLeaf);
+                root.Add(fixedGroup);
                 Window.Default.DefaultLayer.Add(root);
                 var changed = new List<View>();
-                foreach (var view in new[] { inner, leaf, fixedLeaf })
+                foreach (var view in new[] { inner, leaf, fixedLeaf, fixedGroup, sheltered })
                 {
                     view.LayoutDirectionChanged += (s, e) => changed.Add((View)s);
                 }
@@ -125,6 +216,12 @@
                 inner.Add(late);
                 // A child added after the change takes the inherited direction straight away.
                 Assert.Equal(LayoutDirection.RightToLeft, late.LayoutDirection);
+
+                // Below a group with its own direction that one counts, also for a view moved in.
+                Assert.Equal(LayoutDirection.LeftToRight, sheltered.LayoutDirection);
+                inner.RemoveAt(1);
+                fixedGroup.Add(late);
+                Assert.Equal(LayoutDirection.LeftToRight, late.LayoutDirection);
             });
         }
     }
